The set of model trees is awkward to adjust once it has been filled. Removing one tree and adding another can put the newcomer in the middle of the list. A tree whose TreeId changes after it was added is still filed under its old id, so removing it can do nothing or take out a different tree.

Trees should keep the order they were added in, and ids should count as they stand now. Callers should also be able to fetch or remove a tree by id alone, and put a tree at a chosen position. Configurations that are only filled and read must behave as before.

The trees live in a Dictionary from string to ModelTreeConfig, and Trees copies its Values into an array. AddTree assigns through the indexer with tree.TreeId as the key, and RemoveTree checks ContainsKey and then removes by the same property. That is enough for a configuration that is filled once and then read. It starts to go wrong when the configuration is changed afterwards, and the causes are two separate properties of that storage.

The first is order. A Dictionary promises no enumeration order. In practice it enumerates in insertion order until something is removed, and then the next new key takes the freed slot. Say I add trees with ids x, y and z, remove x and add w. Trees then typically gives w, y, z, although w came last. With a list that appends, the same calls give y, z, w. The model tree builder takes the Trees array as its list of configurations to work through, so this order probably reaches whatever displays the trees.

The second is the key. TreeId has a public setter, while the dictionary remembers the id as it was when AddTree ran. Take tree A added as "a" and then given the id "b". RemoveTree(A) looks for "b", finds nothing and returns quietly, so A stays. If another tree B is already stored as "b", the same call removes B and leaves A, which is worse. Adding a fresh tree under "a" silently throws A away, even though nothing carries that id any more. Adding A again stores the one instance under two keys, and Trees returns it twice.

Both problems go away if the trees sit in a List and every lookup compares the TreeId that each tree has at that moment. I considered keeping the dictionary and adding a separate list for the order, but that leaves the stale key in place and gives me two structures to keep in step. I also considered making the TreeId setter tell its owner about the change. That would tie a plain data class to its container and force a decision about what a setter does on a clash. A linear scan costs more than a hash lookup, but a configuration probably holds a handful of trees, so I accept it.

With the list in place, the missing operations are small. FindTree takes an id and returns the matching tree or null. RemoveTreeById removes by id and says whether anything was there, so nobody has to build a dummy ModelTreeConfig just to carry an id. I avoid a string overload of RemoveTree, because a call with a literal null would become ambiguous for the compiler. RemoveTree itself keeps its signature and passes tree.TreeId on, so it still removes a stored tree with the same id even when it is another instance.

InsertTree puts a tree at a given index, and the meaning of that index needs care when the id is already stored. I define it as the position the tree has in Trees afterwards, so trees with the same id are left out of the count. With x, y, z stored, inserting a tree with id x at index 2 gives y, z, x, and index 3 is out of range because only two others remain. The range check comes before the removal, so a bad index throws ArgumentOutOfRangeException and leaves the stored trees as they were.

AddTree can then rest on InsertTree. It looks for the first tree with the same id and inserts there, or at the end when there is none. Every tree before the first match has a different id, so that index is always within range. Replacing y in x, y, z still gives x, new y, z, just as the indexer assignment does today. A caller that only adds trees, as the configuration parser does, gets the same array as before.

One state cannot be ruled out while TreeId stays freely settable: a tree can be given an id that another stored tree already has. Trees shows both at that point, as it does now. The next AddTree, InsertTree or RemoveTree for that id settles it, since each of them clears every tree with that id, and until then FindTree returns the first. I prefer this to an exception from a property setter that never threw before, and I record it in a comment on TreeId.

Null ids need attention because a list would happily accept them. The dictionary throws ArgumentNullException for a null key on both adding and removing, and callers may lean on that. A small check keeps the exception type for both and applies it to the new operations too; only the parameter name it reports becomes treeId. A tree whose id is set to null after it was stored can go only through ClearTree, which is no worse than passing it to RemoveTree today. String comparison stays ordinal, because that is what both the default dictionary comparer and the equality operator use.

The opening comment says the trees are a set keyed by TreeId, which stops being true, so it has to change along with the comments on Trees and AddTree. I also need the System namespace for the two exception types. The hidden roots can stay a HashSet: all that matters there is whether a name is present, and a string cannot change after it is stored.

Tests should pin the order after a removal followed by an addition, and replacement in place. They should cover a renamed tree in each of the cases above: removed, added again, and sharing an id with another tree. For InsertTree I want the first and last valid index, a move of an existing tree, and a rejected index that leaves Trees unchanged. A null id should throw ArgumentNullException from every method that takes one, directly or through a tree.

@@ -1,9 +1,10 @@
 /*
- * Holds model tree configuration as plain data: a set of root names to hide and a set of tree
- * descriptions keyed by their TreeId. Both collections are private and read through array copies,
- * so callers change them only through the Add, Remove and Clear methods. ModelTreeConfig, by
- * contrast, exposes its filter list directly.
+ * Holds model tree configuration as plain data: a set of root names to hide and an ordered list of
+ * tree descriptions, matched by their current TreeId. Both collections are private and read
+ * through array copies, so callers change them only through the Add, Insert, Remove and Clear
+ * methods. ModelTreeConfig, by contrast, exposes its filter list directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALRELIO.Runtime.Metadata.ModelTree.Config;
@@ -56,33 +57,79 @@
             this._hideRoots.Clear();
         }
 
-        private Dictionary<string, ModelTreeConfig> _treeDescs = new Dictionary<string, ModelTreeConfig>();
+        /// <summary>
+        /// A list keeps the trees in order. TreeId can change after a tree is added, so ids are
+        /// always compared as they are now and never stored as keys.
+        /// </summary>
+        private List<ModelTreeConfig> _treeDescs = new List<ModelTreeConfig>();
         public ModelTreeConfig[] Trees
         {
-            // Trees come back in the dictionary's enumeration order, as a new array on each read.
-            get { return this._treeDescs.Values.ToArray(); }
+            // Trees come back in the order they were added or placed, as a new array on each read.
+            get { return this._treeDescs.ToArray(); }
+        }
+
+        /// <summary>
+        /// Returns the first tree whose TreeId is treeId, or null when there is none.
+        /// </summary>
+        public ModelTreeConfig FindTree(string treeId)
+        {
+            CheckTreeId(treeId);
+            return this._treeDescs.Find(t => t.TreeId == treeId);
         }
 
         public void AddTree(ModelTreeConfig tree)
         {
-            // Assigning through the indexer replaces any tree already stored under the same TreeId
-            // instead of throwing; a null TreeId throws ArgumentNullException.
-            this._treeDescs[tree.TreeId] = tree;
+            // A tree with the same TreeId is replaced where it stands, any other tree goes to the
+            // end; a null TreeId throws ArgumentNullException.
+            int index = this._treeDescs.FindIndex(t => t.TreeId == tree.TreeId);
+            this.InsertTree(index < 0 ? this._treeDescs.Count : index, tree);
+        }
+
+        /// <summary>
+        /// Puts the tree at the given position, replacing any tree with the same TreeId.
+        /// index is the position the tree has in Trees afterwards.
+        /// </summary>
+        public void InsertTree(int index, ModelTreeConfig tree)
+        {
+            string treeId = tree.TreeId;
+            CheckTreeId(treeId);
+            // The range is checked before anything is removed, so a bad index changes nothing.
+            int others = this._treeDescs.Count(t => t.TreeId != treeId);
+            if (index < 0 || index > others)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            this.RemoveTreeById(treeId);
+            this._treeDescs.Insert(index, tree);
         }
 
         public void RemoveTree(ModelTreeConfig tree)
         {
             // Removal goes by TreeId, so a stored tree with the same id is removed even if it is a
             // different instance.
-            if (_treeDescs.ContainsKey(tree.TreeId))
-            {
-                _treeDescs.Remove(tree.TreeId);
-            }
+            this.RemoveTreeById(tree.TreeId);
+        }
+
+        /// <summary>
+        /// Removes every tree whose TreeId is treeId and tells whether there was one.
+        /// </summary>
+        public bool RemoveTreeById(string treeId)
+        {
+            CheckTreeId(treeId);
+            return this._treeDescs.RemoveAll(t => t.TreeId == treeId) > 0;
         }
 
         public void ClearTree()
         {
             this._treeDescs.Clear();
+        }
+
+        private static void CheckTreeId(string treeId)
+        {
+            if (treeId == null)
+            {
+                throw new ArgumentNullException("treeId");
+            }
         }
     }
 
@@ -104,6 +151,10 @@
 
         public bool IncludeEmptyPackage { get; set; }
 
+        /// <summary>
+        /// May change after the tree is added to a ModelTreesConfig. If it then equals the id of
+        /// another stored tree, both stay until that id is next added, inserted or removed.
+        /// </summary>
         public string TreeId { get; set; }
 
         public string Description { get; set; }
